Creating a form element from JSON fails when the JSON carries a badly shaped "options", "optionSets" or "caption" field, even if the element's type has no use for that field. A text entry with a stray object under "options" cannot be built at all, although everything it needs is present and valid. An element should only be affected by the nested fields its own type takes. Types that do take them must still fail on bad data as they do today. An unsupported type should be reported as unsupported, even when one of these three fields is malformed.

Create converts the nested fields before it looks at the element type. By the time Enum.TryParse runs, "options", "optionSets" and "caption" have each been through ToObject, whatever the type turns out to be. The switch then hands each of them to very few constructors: the option sets go to DropdownElement, the options to SingleOptionElement, and the caption to PhotoElement and VideoElement. TextAreaElement and TextEntryElement receive none of the three.

So a field that an element never uses can prevent it from being created. ToObject throws when the token's shape does not fit the target, for example when a JSON object stands where a sequence of Option is expected. The comment above the final throw says the base converter calls Create outside its try block, so such an exception leaves ReadJson as well. FormElement carries this converter as an attribute, so the failure reaches any place that deserializes an element by default, and one stray field probably costs the caller the whole form.

Take an element with type "TextEntry", id 7, title "Name" and "options" set to an empty object. Under the present lines the options conversion throws a JsonSerializationException, and the switch is never reached. With the conversion moved into the cases that need it, the TextEntry case runs directly and returns a TextEntryElement with id 7 and title "Name", with the options left unconverted. For a "SingleOption" element with two well-formed options and "defaultValue" of "1", both versions pass a two-element array and the integer 1.

The cure is to convert each of the three fields at the point where it is passed to a constructor. I could instead wrap the early conversions in a try block and carry on with null, but that would also hide bad option sets on a dropdown or a bad caption on a photo, where the data matters and the failure is right. Deferring the work keeps those errors and removes only the irrelevant ones. Validation and rules stay where they are, because every constructor in the switch takes both.

Local variables inside the cases would be awkward, since all the sections of a C# switch share one scope and photos and videos would both want a caption. A small private generic method that looks the field up without regard to case and converts it can sit inline in the constructor arguments. It keeps the current null behaviour: a missing field gives null through the conditional access, and the single-option case still applies ToArray only when there is something to copy.

Files need a little care. Their constructor gets null in the caption position today, and I leave that alone, because passing the caption through would be a different decision. The consequence is that a file element no longer converts its caption at all, so a malformed one stops being fatal in Create. The comment there should say so, and the header comment should separate the nested fields converted for every element from those converted only for certain classes.

Unsupported types change in one visible way. With an unknown type and a malformed caption, the caller currently sees the caption's conversion error. Afterwards the switch is skipped and the NotImplementedException surfaces, which names the actual problem better. Malformed rules or validations still throw first, since they are still read before the type is examined. The base converter also populates properties from the same JSON afterwards, so it has to be checked whether a model exposing one of these fields as a settable property meets the bad value there.

Tests should pin both sides. A text entry with an object under "options" should be created, and so should a file element with a malformed caption as far as Create is concerned. A dropdown whose "optionSets" is an object, and a single-option element whose "options" is one, should still throw. An unknown type with malformed options should give NotImplementedException, and a single-option element with no options should still pass null.

@@ -3,8 +3,10 @@
  * concrete class from "type" and passing each constructor only the fields it takes. The
  * "defaultValue" field is read once as text and also parsed as an integer. Text-based elements
  * receive the raw string, media elements use the integer as a file count, and the single-option
- * element uses it as the selected value. Nested validations, rules, options and caption are
- * converted with ToObject. Afterwards the base converter populates the remaining properties from
+ * element uses it as the selected value. Nested validations and rules are converted with ToObject
+ * for every element. Options, option sets and caption are converted only for the classes whose
+ * constructor receives them, so a malformed one cannot stop an element that has no use for it
+ * from being built. Afterwards the base converter populates the remaining properties from
  * the same JSON.
  */
 using System;
@@ -32,9 +34,8 @@
             var defaultValue = int.TryParse(defaultValueId, out var parsedDefault) ? parsedDefault : (int?)null;
             var validation = jObject.GetValue("validationList", StringComparison.OrdinalIgnoreCase)?.ToObject<IEnumerable<FormValidation>>();
             var rules = jObject.GetValue("rules", StringComparison.OrdinalIgnoreCase)?.ToObject<IEnumerable<Rule>>();
-            var options = jObject.GetValue("options", StringComparison.OrdinalIgnoreCase)?.ToObject<IEnumerable<Option>>();
-            var optionSets = jObject.GetValue("optionSets", StringComparison.OrdinalIgnoreCase)?.ToObject<IEnumerable<OptionSet>>();
-            var caption = jObject.GetValue("caption", StringComparison.OrdinalIgnoreCase)?.ToObject<Caption>();
+            // Options, option sets and caption are not converted here, because only some types
+            // take them. Each is converted in the case that passes it to a constructor.
             if (Enum.TryParse(type, true, out FormElementType elementType))
             {
                 switch (elementType)
@@ -42,6 +43,9 @@
                     case FormElementType.Textarea:
                         return new TextAreaElement(id, title, placeholder, defaultValueId, validation, rules);
                     case FormElementType.Dropdown:
+                        // Only dropdowns take option sets, so malformed ones throw here and
+                        // nowhere else.
+                        var optionSets = ReadNested<IEnumerable<OptionSet>>(jObject, "optionSets");
                         return new DropdownElement(id, title, placeholder, optionSets, defaultValueId, validation, rules);
                     case FormElementType.TextEntry:
                         return new TextEntryElement(id, title, placeholder, defaultValueId, validation, rules);
@@ -54,16 +58,18 @@
                     case FormElementType.Photos:
                         // MaxFileCount falls back to 0 when defaultValue was not an integer. For
                         // example, "3" sets it to 3.
-                        return new PhotoElement(id, title, placeholder, caption, validation, rules) { MaxFileCount = defaultValue ?? 0 };
+                        return new PhotoElement(id, title, placeholder, ReadNested<Caption>(jObject, "caption"), validation, rules) { MaxFileCount = defaultValue ?? 0 };
                     case FormElementType.Videos:
-                        return new VideoElement(id, title, placeholder, caption, validation, rules) { MaxFileCount = defaultValue ?? 0 };
+                        return new VideoElement(id, title, placeholder, ReadNested<Caption>(jObject, "caption"), validation, rules) { MaxFileCount = defaultValue ?? 0 };
                     case FormElementType.Files:
                         // Unlike photos and videos, files get null where the caption would go, so
-                        // any caption in the JSON is not passed to the constructor.
+                        // any caption in the JSON is neither converted here nor passed to the
+                        // constructor.
                         return new FileElement(id, title, placeholder, null, validation, rules) { MaxFileCount = defaultValue ?? 0 };
                     case FormElementType.SingleOption:
                         // Options are copied into an array, or passed as null when absent. The
                         // parsed integer, not the raw string, is passed as the default.
+                        var options = ReadNested<IEnumerable<Option>>(jObject, "options");
                         return new SingleOptionElement(id, title, options?.ToArray(), defaultValue, validation, rules);
                 }
             }
@@ -71,5 +77,12 @@
             // calls Create outside its try block.
             throw new NotImplementedException();
         }
+
+        // Converts a nested field that only some element types take. A missing field gives null,
+        // while a field of the wrong shape throws, so call this only for types that use the field.
+        private static T ReadNested<T>(JObject jObject, string name) where T : class
+        {
+            return jObject.GetValue(name, StringComparison.OrdinalIgnoreCase)?.ToObject<T>();
+        }
     }
 }
